CalendarWidget's Value is a date and a time, but the popup calendar only deals in days. Picking a day replaces Value with the bare selection, so a time set by the host is lost. Opening and closing the calendar without picking also overwrites Value with whatever the calendar had selected.

Add an opt-in property, KeepTimeOfDay, settable from XAML and false by default. When on, the calendar opens on Value's day, a picked day keeps Value's time, and closing without a pick leaves Value alone. With it off, behaviour must stay exactly as today.

Value is a nullable DateTime, so it carries a time as well as a day. The popup calendar knows only about days. When doIconButtonClick runs its closing branch it assigns xCalendar.SelectedDate straight to Value, and whatever time Value held before is gone. For a host that uses the widget to reschedule something at a fixed hour, that is a silent loss.

The same assignment causes a second problem. The closing branch does not know why it runs: on_xCalendar_SelectedDateChanged calls doIconButtonClick, and so does the icon button. Closing by the icon without choosing anything therefore writes the calendar's selection into Value too. That selection need not have anything to do with Value, because an empty calendar is seeded with now and nothing in the toggle aligns it with a Value set by the host.

Take a Value of 14 March 2024 09:30 and a calendar where the user picks 20 March. The calendar delivers a day, presumably at midnight, so under the present lines Value ends as 20 March 2024 00:00. With the option on it ends as 20 March 2024 09:30, since only the date part comes from the calendar and the TimeOfDay comes from the Value that was there.

For the second case, start from the same Value with an empty calendar, open it and close it again with the icon. Today the calendar is seeded with the current moment and closing copies that into Value, so 14 March 2024 is replaced by today. With the option on, the calendar is moved to 14 March before it opens, and closing writes nothing, so Value is still 14 March 2024 09:30.

I make this an opt-in property because existing hosts may rely on the full replacement, for instance by comparing Value with a bare date. KeepTimeOfDay follows the shape of Floating: a plain property over a private field, false by default, and settable in XAML. When it is false, the toggle skips the alignment, the closing branch performs the same assignment as before, and the selection handler goes straight to doIconButtonClick.

The smallest alternative would be to combine the date and time inside the closing branch. That repairs the picked day but not the close without a pick: a stale selection would still push its date into Value, merely with the right time attached. The only caller that knows a selection has changed is the selection handler, so with the option on I commit there and let the closing branch do nothing but close.

Aligning the calendar has a trap. Assigning SelectedDate raises the same change handler that a user's click raises, and that handler toggles the popup. Without protection, moving the calendar to Value's day would open the popup from within the alignment, and the outer call would then find it open and close it again. A flag, _isSyncingCalendar, makes the handler return at once while the control itself is moving the selection. I clear it in a finally block, because a calendar may refuse a date, and a flag left set would make every later pick be ignored.

The selection alone is not enough for the user to see the right day, because the calendar's page is governed by DisplayDate. I set that as well, but only while the popup is not marked open. The toggle also runs in the middle of a pick, and turning the page under the user's click at that moment could disturb the calendar's own handling of the mouse. Assigning SelectedDate is skipped when the day already matches, so the alignment after a normal pick does nothing.

An empty selection needs some thought. If the user manages to deselect the day while the popup is open, the handler runs with a null SelectedDate. commitPickedDay returns without writing, and the toggle then realigns the calendar with Value before reaching the check for an empty calendar. The popup closes and Value is intact, which is the sensible reading of not having picked anything.

A null Value is the other edge. There is no day to show, so the alignment leaves the calendar as it is, and an empty one still falls through to the existing seeding with now. There is no time to keep either, so a picked day is stored exactly as the calendar delivers it, as it is today. Inventing a time, such as the current one, would go beyond what the property name promises.

One present quirk stays. A click outside can close the popup while _isPopupOpen remains true, so the next icon click only runs the closing branch and a further one is needed to reopen. Correcting that would change the behaviour for everybody, and the option does not need it. It does become less harmful with the option on, because that extra closing run no longer writes a selection into Value, even if the host has assigned a different one in the meantime. The comments on doIconButtonClick and on the selection handler have to mention the new split, since the first currently says that closing always copies the chosen date.

Tests should pin both modes. With the option off, a pick must store the bare selection and an icon close must still copy SelectedDate. With it on, the 09:30 example should give 20 March 2024 09:30, opening must show Value's day without toggling twice, and an icon close must leave Value equal to what it was. I would also cover a Value changed by the host between two openings, which must move the calendar, and a null Value followed by a pick. These need a UI thread, and the handler wiring in the XAML still has to be checked alongside them.

@@ -21,6 +21,15 @@
         /// alternates between opening and closing it.
         /// </summary>
         private bool _isPopupOpen = false;
+        /// <summary>
+        /// Backing field for KeepTimeOfDay.
+        /// </summary>
+        private bool _keepTimeOfDay = false;
+        /// <summary>
+        /// True while the control itself moves the calendar selection to the day held by Value, so
+        /// that on_xCalendar_SelectedDateChanged does not mistake it for a pick by the user.
+        /// </summary>
+        private bool _isSyncingCalendar = false;
 
         public CalendarWidget()
         {
@@ -53,6 +62,18 @@
         }
 
         /// <summary>
+        /// Dictates whether or not the calendar changes only the day of Value. False by default, in
+        /// which case the selected date replaces Value completely, including its time. When true,
+        /// the calendar opens on the day held by Value, a picked day keeps the time of Value, and
+        /// closing the calendar without picking leaves Value as it is.
+        /// </summary>
+        public bool KeepTimeOfDay
+        {
+            set { _keepTimeOfDay = value; }
+            get { return _keepTimeOfDay; }
+        }
+
+        /// <summary>
         /// This is the DateTime value displayed by the CalendarWidget.
         /// Use this instead of the obscure SelectedDate for the xCalendar
         /// Returns the current DateTime.Now value until it is set by the user.
@@ -69,6 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the calendar to the day held by Value without treating that as a pick. A null
+        /// Value has no day to show, so the calendar then stays as it is.
+        /// </summary>
+        private void syncCalendarToValue()
+        {
+            DateTime? current = Value;
+            if (current == null)
+                return;
+
+            DateTime day = current.Value.Date;
+            DateTime? selected = xCalendar.SelectedDate;
+            if (selected == null || selected.Value.Date != day)
+            {
+                _isSyncingCalendar = true;
+                try
+                {
+                    xCalendar.SelectedDate = day;
+                }
+                finally
+                {
+                    _isSyncingCalendar = false;
+                }
+            }
+
+            // The page is only turned before opening, never under a click in the open calendar.
+            if (!_isPopupOpen)
+                xCalendar.DisplayDate = day;
+        }
+
+        /// <summary>
+        /// Puts the picked day into Value and keeps the time Value already has, if any.
+        /// </summary>
+        private void commitPickedDay()
+        {
+            DateTime? picked = xCalendar.SelectedDate;
+            if (picked == null)
+                return;
+
+            DateTime? current = Value;
+            if (current == null)
+                Value = picked;
+            else
+                Value = picked.Value.Date + current.Value.TimeOfDay;
+        }
+
         private void on_xCalenderIconButton_Click(object sender, RoutedEventArgs e)
         {
             doIconButtonClick();
@@ -76,10 +143,14 @@
 
         /// <summary>
         /// Shared by the icon button and by calendar selection: the first call opens the popup, the
-        /// next closes it and copies the chosen date into Value.
+        /// next closes it and copies the chosen date into Value. With KeepTimeOfDay set, the
+        /// calendar is first aligned with Value, and closing leaves Value to commitPickedDay.
         /// </summary>
         private void doIconButtonClick()
         {
+            if (_keepTimeOfDay)
+                syncCalendarToValue();
+
             // Seeds an empty calendar with now, so closing the popup never writes a null date into
             // Value.
             if (xCalendar.SelectedDate == null)
@@ -104,17 +175,26 @@
             {
                 _isPopupOpen = false;
                 xCalendarPopup.IsOpen = false;
-                Value = xCalendar.SelectedDate;
+                // With KeepTimeOfDay set, a picked day is already in Value, and closing without a
+                // pick must not touch it.
+                if (!_keepTimeOfDay)
+                    Value = xCalendar.SelectedDate;
                 xCalendarIconButton.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
         /// Picking a date counts as the second click, so a selection both closes the popup and
-        /// commits the date.
+        /// commits the date. Selections made by syncCalendarToValue are not picks and are ignored.
         /// </summary>
         private void on_xCalendar_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSyncingCalendar)
+                return;
+
+            if (_keepTimeOfDay)
+                commitPickedDay();
+
             doIconButtonClick();
         }       
     }
